The two-step upgrade picker in UGUIDeckBuildingQuickReplaceView falls out of step with its own screen while the chosen card animates in. Pressing Add twice starts the move twice, and backing out or cancelling midway does not stop it, so the replacement list can still open over the upgrade list. Confirm is also offered before any replacements are listed.

Going back, cancelling or reopening should end a move in progress cleanly. Confirm should appear only once the replacements are up, and Add and Confirm should do nothing outside their own step. Opening straight at the replacement step must work as today.

The picker has two stable screens, the upgrade list and the replace list, and a stretch of time between them that the class does not represent anywhere. NextScreen ends by calling StartCoroutine on AnimateChosenCard and drops the returned handle. From that moment the view is neither at the first step nor at the second, but every method behaves as if it were at one of them. The faults I want to fix all come from that gap.

The first fault is a repeated Add. The coroutine waits while the clone reports GetHidden, and only afterwards hides the upgrade list and cleans the buttons. During that wait the Add button is still bound to NextScreen. A second press runs NextScreen again, which sets _cloneView again, so the first clone loses its only reference in this class, and a second coroutine starts beside the first. The later Destroy calls reach the newest clone only.

The second fault is backing out. Once the buttons are swapped, the cancel button calls PreviousScreen while the tween is still playing. PreviousScreen destroys the clone, turns the replace list off and the upgrade list on, and puts the Add button back. Nothing stops the coroutine, so when the tween wait finishes it asks DeckManager for candidates and activates the replace list. The user then has both lists active and only an Add button.

CancelReplace has the same weakness. It destroys the clone and calls the stored Cancel callback, but the coroutine lives on if the view's object stays active. If the cancel falls inside the GetHidden wait, the next pass of the loop reads a property of a destroyed view.

The third fault is the one that can give a wrong answer. Confirm is created before the tween is played, and the replace list is populated only after it. Suppose the user adds card A, reaches the replacements for A, goes back and then adds card B. PreviousScreen only deactivates the replace list, so it probably still holds A's candidates and a selection among them. Pressing Confirm during B's tween then reports a card picked for A together with B as the upgrade card. Under the new lines that press cannot happen, because the only button at that moment is cancel, and CardChosen returns early in any case.

I therefore give the view an explicit step: Upgrade, Transition or Replace. NextScreen acts only in Upgrade, CardChosen only in Replace, and Transition covers everything between a successful Add and the replacements being listed. I could use a boolean such as "animating" instead, but it would not tell CardChosen apart at the upgrade step, and both entry points would still need their own list and button juggling. With a named step, the two screens can each have one method that sets lists, buttons and step together.

EnterUpgradeStep serves the first Show overload and PreviousScreen, which today repeat the same list toggles and the same Add button. EnterReplaceStep serves the second overload and the end of the coroutine. The two differ in one respect: the direct entry has no earlier screen, so it offers Confirm alone, while the two-step path offers cancel first and Confirm second, as now. A canGoBack parameter carries that. I keep the candidate lookup and the PopulateCardSuggestions calls outside the helper, since each path gets its candidates differently.

Stopping the move needs some care, because two coroutines are involved. AnimateChosenCard yields on a separate StartCoroutine for PlayAndWait, and stopping the outer one in Unity does not stop the inner one. If I kept only the outer handle, an abandoned tween wait would carry on, and a quick second Add would start another on the same TweenGroup. So I hold both handles, and AbandonChosenCard stops both and then destroys the clone. Whether TweenGroup also advances itself independently of that routine still has to be checked. If it does, the leftover motion is probably harmless, and NextScreen rewinds the tween to time 0 before playing it again.

An alternative is to let the coroutine run and have it compare the step after each wait. That looks lighter, but it breaks when the user goes back and presses Add again quickly: the old coroutine wakes up, sees Transition, and takes the new move for its own. It would need a counter as well. Stopping the routines removes the question, and it also means the GetHidden loop never touches a clone that is already gone.

AbandonChosenCard sets _cloneView to null after Destroy, since Unity destroys the object only at the end of the frame and until then the reference still looks alive. It also moves Transition back to Upgrade. That matters for CancelReplace: if the owner keeps the view open after a cancel during the GetHidden wait, Add is still on screen, and a step stuck in Transition would make it dead. A Replace step is left as it is, so a repeated Confirm still reaches the callback as it does now.

The order inside NextScreen matters too. I set Transition only just before the coroutine starts, after the selection has been read and the clone placed. If the earlier part fails, for example because no item is selected, the step stays at Upgrade and Add keeps working. At the other end, the coroutine clears its own handles before entering the replace step. It always yields at least once on the tween, so the handle assigned in NextScreen cannot overwrite that cleanup.

Both Show overloads must also drop a move left over from an earlier use. The first does so through EnterUpgradeStep, and the second calls AbandonChosenCard before it stores the upgrade card. DeckBuildingReplaceController opens the view with the second overload, passing its candidates, the added card and two callbacks. That call keeps its signature, still populates the list before activating it, and still ends with a single Confirm button. In the first overload the Add button is now created just before the upgrade list is filled instead of just after, all within the same call.

What a user notices is that Confirm shows up a little later, once the replacements are listed, and that cancel stands alone during the tween. NextScreen and CardChosen stay public with the same signatures, in case a scene binds them, but calls outside their own step now have no effect. I also correct the summary at the top and the remark on the clone field, because both describe who destroys the clone, and the summary also describes when the buttons change.

A play mode test should pin down four sequences. Two NextScreen calls in a row should leave one clone in the container. Going back during the tween, then waiting past its length, should leave the replace list inactive and the upgrade list active. CardChosen during the tween should not invoke the validation callback, whereas after the candidates are listed it should invoke it once, with the pick first and the upgrade card second. Finally, the direct overload called while a move is running should end with only the replace list active and no clone left in the container.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-step upgrade picker. The first Show overload lists upgrade candidates with an Add
  * button. NextScreen clones the selected card's view into _cardContainer. AnimateChosenCard waits
- * for the clone, swaps the buttons and plays the chosen-card tween, then asks DeckManager for
- * replacement candidates and lists them. The second Show overload starts directly at the replace
- * step for a given card. CardChosen and CancelReplace destroy any clone and call the stored
- * callbacks, while PreviousScreen returns to the first step.
+ * for the clone, leaves only a cancel button and plays the chosen-card tween, then asks DeckManager
+ * for replacement candidates, lists them and offers the confirm button. The second Show overload
+ * starts directly at the replace step for a given card. CardChosen and CancelReplace destroy any
+ * clone and call the stored callbacks, while PreviousScreen returns to the first step. _step
+ * records where the picker is, and leaving the transition early stops its coroutines.
  */
 using Lorrorio.Localization;
 using Lorrorio.Tween;
@@ -20,6 +21,16 @@
 
 public class UGUIDeckBuildingQuickReplaceView : MenuViewSecondary
 {
+    /// <summary>
+    /// Transition lasts from a successful Add until the replacement candidates are listed.
+    /// </summary>
+    private enum PickerStep
+    {
+        Upgrade,
+        Transition,
+        Replace
+    }
+
     [SerializeField]
     private UGUIDeckBuildingSuggestionListView _upgradeListView = null;
     [SerializeField]
@@ -38,10 +49,21 @@
     private List<CollectionCard> _deck;
     private CollectionCard _chosenCollectionCard;
     /// <summary>
-    /// Only NextScreen sets this clone. PreviousScreen, CancelReplace and CardChosen destroy its
-    /// GameObject.
+    /// Only NextScreen sets this clone. AbandonChosenCard destroys its GameObject and clears the
+    /// reference.
     /// </summary>
     private UGUIBaseDeckCardView _cloneView;
+
+    private PickerStep _step = PickerStep.Upgrade;
+    /// <summary>
+    /// The running AnimateChosenCard, or null when no transition is in progress.
+    /// </summary>
+    private Coroutine _chosenCardRoutine;
+    /// <summary>
+    /// The tween wait nested in AnimateChosenCard. Stopping the outer coroutine does not stop it,
+    /// so it is kept separately.
+    /// </summary>
+    private Coroutine _chosenCardTweenRoutine;
 
     /// <summary>
     /// Called with the card picked in the replace list first and the upgrade card second.
@@ -56,20 +78,19 @@
 
         _chosenCardList.Clear();
         _deck = deck;
-        _replaceListView.gameObject.SetActive(false);
-        _upgradeListView.gameObject.SetActive(true);
+        EnterUpgradeStep();
         Validation = OnValidate;
         Cancel = OnCancel;
 
         _upgradeListView.PopulateCardSuggestions(upgradeCandidates, false);
-        // Clearing the buttons first keeps them from accumulating when the view is shown again.
-        CleanButtons();
-        CreateButton(Localization.GetString("General_Add"), NextScreen);
     }
 
     public void Show(List<CollectionCard> replaceCandidates, CollectionCard upgradeCard, UnityAction<CollectionCard, CollectionCard> OnValidate, UnityAction OnCancel)
     {
         base.Show();
+
+        // A transition left over from an earlier use must not open its own replace list later.
+        AbandonChosenCard();
 
         _chosenCollectionCard = upgradeCard;
 
@@ -85,39 +106,98 @@
         li.GetComponent<UGUIBaseDeckCardView>().DisableFullScreen(true);
 
         _replaceListView.PopulateCardSuggestions(replaceCandidates, true);
+        Validation = OnValidate;
+        Cancel = OnCancel;
+
+        EnterReplaceStep(false);
+    }
+
+    public void CancelReplace()
+    {
+        AbandonChosenCard();
+
+        if (Cancel != null)
+        {
+            Cancel();
+        }
+    }
+
+    private void PreviousScreen()
+    {
+        EnterUpgradeStep();
+    }
+
+    /// <summary>
+    /// Shows the upgrade list with its Add button and drops any card chosen before.
+    /// </summary>
+    private void EnterUpgradeStep()
+    {
+        AbandonChosenCard();
+        _step = PickerStep.Upgrade;
+
+        _replaceListView.gameObject.SetActive(false);
+        _upgradeListView.gameObject.SetActive(true);
+        // Clearing the buttons first keeps them from accumulating when the step is entered again.
+        CleanButtons();
+        CreateButton(Localization.GetString("General_Add"), NextScreen);
+    }
+
+    /// <summary>
+    /// Shows the replace list with its confirm button. The cancel button is only offered when
+    /// there is an upgrade list to go back to.
+    /// </summary>
+    private void EnterReplaceStep(bool canGoBack)
+    {
+        _step = PickerStep.Replace;
+
         _upgradeListView.gameObject.SetActive(false);
         _replaceListView.gameObject.SetActive(true);
-        Validation = OnValidate;
-        Cancel = OnCancel;
-
         CleanButtons();
+        if (canGoBack)
+        {
+            CreateButton(Localization.GetString("General_CancelButton"), true, PreviousScreen);
+        }
         CreateButton(Localization.GetString("General_ConfirmButton"), CardChosen);
     }
 
-    public void CancelReplace()
-    {
+    /// <summary>
+    /// Stops a transition in progress and destroys the clone, if there is one.
+    /// </summary>
+    private void AbandonChosenCard()
+    {
+        if (_chosenCardTweenRoutine != null)
+        {
+            StopCoroutine(_chosenCardTweenRoutine);
+            _chosenCardTweenRoutine = null;
+        }
+
+        if (_chosenCardRoutine != null)
+        {
+            StopCoroutine(_chosenCardRoutine);
+            _chosenCardRoutine = null;
+        }
+
+        // Without this the Add button would stay dead after an interrupted transition.
+        if (_step == PickerStep.Transition)
+        {
+            _step = PickerStep.Upgrade;
+        }
+
         if (_cloneView != null)
         {
             Destroy(_cloneView.gameObject);
-        }
-
-        if (Cancel != null)
-        {
-            Cancel();
-        }
-    }
-
-    private void PreviousScreen()
-    {
-        Destroy(_cloneView.gameObject);
-        _replaceListView.gameObject.SetActive(false);
-        _upgradeListView.gameObject.SetActive(true);
-        CleanButtons();
-        CreateButton(Localization.GetString("General_Add"), NextScreen);
+            _cloneView = null;
+        }
     }
 
     public void NextScreen()
     {
+        // The Add button stays on screen until the clone is ready, so it can be pressed again.
+        if (_step != PickerStep.Upgrade)
+        {
+            return;
+        }
+
         // This reads the upgrade list's current selection. The cast yields null if the selected
         // data is not a CollectionCard.
         _chosenCollectionCard = _upgradeListView.GetSelectionList().GetSelectedData() as CollectionCard;
@@ -136,12 +216,14 @@
         // Rewinds the chosen-card tween to time 0 so it plays from the start for this clone.
         _chosenCardTween.UpdateTime(0);
 
-        StartCoroutine(AnimateChosenCard());
+        _step = PickerStep.Transition;
+        _chosenCardRoutine = StartCoroutine(AnimateChosenCard());
     }
 
     private IEnumerator AnimateChosenCard()
     {
-        // Waits each frame while the clone reports GetHidden before changing screens.
+        // Waits each frame while the clone reports GetHidden before changing screens. The upgrade
+        // list and its Add button stay up meanwhile.
         while (_cloneView.GetHidden)
         {
             yield return null;
@@ -149,25 +231,32 @@
 
         _upgradeListView.gameObject.SetActive(false);
         CleanButtons();
+        // There is nothing to confirm until the replacement candidates are listed.
         CreateButton(Localization.GetString("General_CancelButton"), true, PreviousScreen);
-        CreateButton(Localization.GetString("General_ConfirmButton"), CardChosen);
-
-        yield return StartCoroutine(_chosenCardTween.PlayAndWait());
+
+        _chosenCardTweenRoutine = StartCoroutine(_chosenCardTween.PlayAndWait());
+        yield return _chosenCardTweenRoutine;
+
+        _chosenCardTweenRoutine = null;
+        _chosenCardRoutine = null;
 
         // The replacement candidates come from the stored _deck and the scene's current
         // planeswalker.
         var deckController = FindObjectOfType<PlaneswalkerDeckController>();
         var replaceCandidates = DeckManager.Instance.GetReplacementCandidates(_chosenCollectionCard, _deck, deckController.CurrentPlaneswalker);
-        _replaceListView.gameObject.SetActive(true);
+        EnterReplaceStep(true);
         _replaceListView.PopulateCardSuggestions(replaceCandidates, true);
     }
 
     public void CardChosen()
     {
-        if (_cloneView != null)
-        {
-            Destroy(_cloneView.gameObject);
-        }
+        // Outside the replace step the list may still hold candidates for another card.
+        if (_step != PickerStep.Replace)
+        {
+            return;
+        }
+
+        AbandonChosenCard();
 
         if (Validation != null)
         {
